The chemical data import wizard never tells the user how far along they are. The window title stays the same on every page, so someone partway through cannot see which step they are on or how many remain. Please show the position in the window title, after the form's own title, as step number and page count, for example "(2/3)". It should follow the user both forwards and backwards, and stay put when a step is refused. Once the import has finished, the title should return to its plain form, since no step is left.

The wizard already knows everything needed to tell the user where they are, but it keeps that to itself. The constructor has the page count in userControlCount and passes it to WizardController, and UpdateWizard receives the target step in gotoStep. After the page is shown, the method calls CommitStep and ends. Nothing at that point touches the form's caption, so the title set up with the form is the title on every page.

The caption is the right place for this. A label would need room in the layout and a designer change, whereas the title bar is always visible and already belongs to the form. It also reaches the taskbar when the window has a button there. I keep the text to digits, a slash and parentheses, so nothing needs translating; the button texts come from Resources, and an English phrase like "Step 2 of 3" written into the code would sit badly beside them.

Two values have to outlive the constructor. The page count is a local there today, so I store it in m_StepCount next to the line that builds the controller. The unadorned title goes into m_BaseTitle at the same moment. Each caption is then composed from the stored title, never from the current Text. If I appended to Text instead, moving from the first page to the second would give two suffixes, one after the other, and going back would add a third.

I considered taking the base title in the Load handler, so that a title assigned by a caller between construction and display would be respected. However, a form that is shown a second time can raise Load again, and the stored title would then already carry a suffix. The callers I know of construct the wizard inside a using statement with its arguments, and they probably do not assign a title, though that still has to be checked. Capturing in the constructor is the simpler and steadier choice.

The caption has to change at the right moment. I call the new method directly after CommitStep, because that line is reached only when the page switch has succeeded. When validation fails or an exception occurs, the pending step is rolled back and that line is never reached, so the title keeps naming the last committed step. Doing it earlier, before the page is prepared, would leave the caption one step ahead of the controller after a failure.

Take a form whose title is "Import", with three pages. Today, reaching step 2 runs CommitStep and the caption remains "Import"; the same holds for step 3. With the new lines, step 1 gives "Import (1/3)", step 2 gives "Import (2/3)", and returning to the first page gives "Import (1/3)" again, because the text is rebuilt from m_BaseTitle each time. If the user presses Next on step 2 and the page refuses its input, the caption stays "Import (2/3)".

Finishing needs its own treatment. That branch relabels buttonCancel with Resources.Close, sets its DialogResult to OK, disables both navigation buttons and returns, so it never gets as far as CommitStep. Without a change there, the title would go on reading "Import (3/3)" as though the last step were still waiting for the user. I set Text back to m_BaseTitle in that branch, which matches the disabled buttons: there is no position left to report.

The step number passed in comes from the controller, and I do not want the caption to show nonsense if it ever falls outside the pages, say 4 with three pages. ShowStepInTitle therefore checks that the step lies between 1 and m_StepCount inclusive and otherwise puts back the plain title. For step 4 of three that yields "Import" and not "Import (4/3)". With no pages at all the range is empty, so the plain title is used there too.

Existing users of the form should be unaffected apart from the caption. The constructor signature is unchanged, and the import tests recognise the wizard by its type, not by its title. Any automation that looks for the window by its exact title would notice the suffix, and that is worth a quick search before merging. The comment at the top of the file describes what UpdateWizard does around CommitStep, so I extend it to cover the caption as well.

A test should open the wizard with a connection string and check that the title ends in the first step and the page count, then move forward and back and check that exactly one suffix is present each time. It should also cover a refused page, where the title must not move, and a completed import, where the title must equal the one the form had right after construction. Comparing against that captured title keeps the test independent of the actual wording.

@@ -5,7 +5,8 @@
  * page in panelClient by its numeric Tag and, on Next, validates it. It then hides every page,
  * shows the target one and hands it the results of the page before. UpdateWizard calls CommitStep
  * only after a page is shown, and calls RollBackGOTOStep when validation fails or an exception
- * occurs.
+ * occurs. Once a step is committed, UpdateWizard shows its number and the page count after the
+ * form's own title; when the wizard finishes, the plain title comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
         /// panelClient.
         /// </summary>
         private WizardController m_wizardController;
+        /// <summary>
+        /// Number of pages found in panelClient, shown in the title as the total.
+        /// </summary>
+        private int m_StepCount;
+        /// <summary>
+        /// The form's title without the step position. Every title is built from this value, so
+        /// positions never pile up.
+        /// </summary>
+        private string m_BaseTitle;
 
 
         /// <summary>
@@ -83,6 +93,11 @@
 
             // Built after the page count is known, because the count is its only input.
             m_wizardController = new WizardController(userControlCount);
+
+            // Kept for the title, which shows the position of the current page among all pages.
+            // The title is taken here, before any position has been added to it.
+            m_StepCount = userControlCount;
+            m_BaseTitle = this.Text;
         }
 
         #region Event Handlers 
@@ -235,6 +250,8 @@
                                 buttonCancel.DialogResult = DialogResult.OK;
                                 buttonPrevious.Enabled = false;
                                 buttonNext.Enabled = false;
+                                // No step is left to do, so the title drops the position.
+                                this.Text = m_BaseTitle;
                                 return;
                             }
                             // Only the first page whose Tag matches is validated.
@@ -290,6 +307,9 @@
                 // Reached only after the page switch succeeds; any exception skips it and rolls
                 // back instead.
                 m_wizardController.CommitStep();
+                // Comes after the commit, so a refused or failed step leaves the title on the
+                // last committed one.
+                this.ShowStepInTitle(gotoStep);
             }
             catch (Exception ex)
             {
@@ -319,6 +339,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the position in the wizard after the form's own title, e.g. "(2/3)".
+        /// </summary>
+        /// <param name="step">The step that is now shown, counted from 1.</param>
+        private void ShowStepInTitle(int step)
+        {
+            // A step outside the available pages has no position, so only the plain title is
+            // shown for it.
+            if (step < 1 || step > m_StepCount)
+            {
+                this.Text = m_BaseTitle;
+                return;
+            }
+
+            // Digits only, so the position reads the same in every language.
+            this.Text = string.Format("{0} ({1}/{2})", m_BaseTitle, step, m_StepCount);
+        }
+
         #endregion
 
     }
